Forms bound to the configuration objects can only learn that an object as a whole is invalid. When asked about one particular property, these objects always answer that nothing is wrong, even when the nested section held by that property has errors that already appear in the overall validation text. Asking for a property by name should return that section's own error text, and still nothing when the section is fine, the name is unknown or the object itself reports no error. Derived classes should be able to supply their own per-property text. The overall text must stay as it is.

The class implements IDataErrorInfo, which has two halves: an Error string for the whole object and an indexer that takes a column name. Only the first half does anything here. The indexer's getter is a flat return of null, and its comment says so openly: all validation text comes through Error. A binding that wants to put an error marker beside the control for one property therefore never gets anything to show.

The information is already there, though. GetErrorFromProperties walks the properties of an object, picks those that carry exactly one LDisplayNameAttribute and whose declared type implements IDataErrorInfo, and appends each non-empty Error to a StringBuilder. At that moment it knows exactly which property each piece of text belongs to, and then it throws that away by merging everything into one string. The need is to keep that link and expose it by name.

Take an object with a marked property called Section whose nested value has the Error "No value set", and whose own GetError calls GetErrorFromProperties. Today Error on the outer object contains the line "No value set", while asking the indexer for "Section" gives null. With the change Error is built from the same text in the same order, and the indexer gives "No value set" for "Section". Asking for "Other", which is not a property of the object, gives null before and after.

The rules for what counts as a nested section should exist once. I move the body of the loop into a private helper that takes one PropertyInfo and the owning object, and returns the error of the section or null where the loop now says continue. GetErrorFromProperties keeps its signature and its job: it calls the helper for each property and appends what is not empty. Schedule and WatchedItem both call it with themselves as the argument, so their calls compile unchanged and the text they collect is the same.

The alternative would be a second copy of the attribute and type checks inside the indexer. That is shorter to write, but the two would drift: someone relaxes the attribute rule in one place, and a section then shows up in the overall text without a marker, or the reverse. Parsing the combined text back into properties is worse still, since nothing in it says where a line came from.

The null handling moves with the helper, and I want it to. An unset section is replaced by a new default instance of its declared type, so that its empty state can report what it lacks. If Section is null and a default instance reports "No value set", the overall text already contains that line today, and the indexer now gives the same answer for "Section". Skipping nulls in the by-name lookup would leave the user with an overall complaint and no marker on the very property that has never been filled in.

There is one trap in answering by name without looking at the object as a whole. GetError is virtual, and an override may decide that its nested sections do not matter at the moment; an object that can be switched off probably does something like this. If the lookup ignored that, a valid object with an empty Error could still show a marker on a property. So the lookup first asks GetError, and when that is empty it returns null without reading any property. For an object that passes over a broken Section and reports an empty Error, the indexer keeps returning null, as it does today.

That check is coarse, and I accept it knowingly. If GetError reports some unrelated problem while deliberately leaving Section out, asking for "Section" still returns the section's text. Searching the overall text for the section's text would be fragile, because an override is free to reword what it gathers. The lookup is therefore a protected virtual method, so a class with finer rules can override it. The same hook lets a class report errors on plain values such as a number or a string, which the base cannot judge.

For the lookup itself I go through GetProperties and compare names, and do not call GetProperty with the name. GetProperty throws AmbiguousMatchException when several members match, which can happen with overloaded indexers or with a property redeclared under another type. The indexer has never thrown for any name, and a binding is a bad place to start. The comparison is exact, including case, and a null or empty name simply matches nothing and yields null.

One new risk deserves a mention. Reading a section can fail if its declared type has no public parameterless constructor and the value is null, because the helper creates an instance of it. Classes whose GetError already goes through GetErrorFromProperties meet that requirement today. For a class that gathers its text in another way, the requirement becomes relevant once its indexer is asked for such a property, so the marked properties of those classes still have to be checked for it.

The comments need to follow the code. The remark in the indexer that no per-property errors are reported becomes false and has to go. The summary on GetErrorFromProperties describes selection rules that now live in the helper, so the detail moves there and the summary points to it. The header comment explains how derived classes take part in validation, so it gains a sentence about the by-name route.

A test should use a small derived class with one marked section and one unmarked property. It should pin that the indexer returns the section's text when the section is broken or unset, and null for a healthy section, for the unmarked property, for an unknown name and for a null name. A second class whose GetError returns an empty string over a broken section should give null. The last case worth fixing is the combined text for two broken sections, one line each in property order, because that is the part that must not move.

@@ -2,7 +2,9 @@
  * Shared base for configuration objects that raises change notifications for property grids and
  * bindings, and gathers validation text. Derived classes report their own errors by overriding
  * GetError, which is what IDataErrorInfo.Error returns. They can call GetErrorFromProperties to
- * add the errors of nested properties. Setters raise PropertyChanged through either
+ * add the errors of nested properties. The IDataErrorInfo indexer reports the error of a single
+ * property by name; it goes through GetPropertyError, which derived classes can override to cover
+ * plain values as well. Setters raise PropertyChanged through either
  * NotifyPropertyChange overload, and both overloads do nothing while no handler is attached.
  */
 using System;
@@ -23,11 +25,8 @@
         }
 
         /// <summary>
-        /// Appends one line for each non-empty Error of a public, non-indexed property of o that
-        /// carries exactly one LDisplayNameAttribute and whose declared type implements
-        /// IDataErrorInfo. A null value is replaced by a new default instance of that type, so an
-        /// unset nested section still reports what its empty state lacks; that type needs a public
-        /// parameterless constructor.
+        /// Appends one line for each non-empty error that GetErrorFromProperty finds among the
+        /// public properties of o.
         /// </summary>
         protected static void GetErrorFromProperties(StringBuilder sb, object o)
         {
@@ -35,31 +34,44 @@
 
             foreach (PropertyInfo propInfo in propsInfo)
             {
-                if (propInfo.GetIndexParameters().Length != 0)
-                    continue;
-
-                LDisplayNameAttribute[] atts =
-                    (LDisplayNameAttribute[]) propInfo.GetCustomAttributes(typeof(LDisplayNameAttribute), false);
-
-                if (atts.Length != 1)
-                    continue;
-
-                Type t = propInfo.PropertyType;
-
-                if (!typeof(IDataErrorInfo).IsAssignableFrom(t))
-                    continue;
-
-                IDataErrorInfo ie =
-                    (IDataErrorInfo) propInfo.GetValue(o, null);
-
-                if (ie == null)
-                    ie = (IDataErrorInfo) Activator.CreateInstance(t);
-
-                string error = ie.Error;
+                string error = GetErrorFromProperty(propInfo, o);
 
                 if (!String.IsNullOrEmpty(error))
                     sb.AppendLine(error);
             }
+        }
+
+        /// <summary>
+        /// Returns the Error of the nested section that o holds in the given property, or null if
+        /// the property is not such a section. A section is a non-indexed property that carries
+        /// exactly one LDisplayNameAttribute and whose declared type implements IDataErrorInfo.
+        /// A null value is replaced by a new default instance of that type, so an unset section
+        /// still reports what its empty state lacks; that type needs a public parameterless
+        /// constructor.
+        /// </summary>
+        private static string GetErrorFromProperty(PropertyInfo propInfo, object o)
+        {
+            if (propInfo.GetIndexParameters().Length != 0)
+                return null;
+
+            LDisplayNameAttribute[] atts =
+                (LDisplayNameAttribute[]) propInfo.GetCustomAttributes(typeof(LDisplayNameAttribute), false);
+
+            if (atts.Length != 1)
+                return null;
+
+            Type t = propInfo.PropertyType;
+
+            if (!typeof(IDataErrorInfo).IsAssignableFrom(t))
+                return null;
+
+            IDataErrorInfo ie =
+                (IDataErrorInfo) propInfo.GetValue(o, null);
+
+            if (ie == null)
+                ie = (IDataErrorInfo) Activator.CreateInstance(t);
+
+            return ie.Error;
         }
 
         protected internal event PropertyChangedEventHandler _propertyChanged;
@@ -73,13 +85,38 @@
         [Browsable(false)]
         string IDataErrorInfo.this[string columnName]
         {
-            // No per-property errors are reported; all validation text comes through Error.
-            get { return null; }
+            // Null means that there is nothing to report for the named property.
+            get { return GetPropertyError(columnName); }
         }
 
         protected virtual string GetError()
         {
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the error of the nested section held by the public property with exactly this
+        /// name, or null if there is none. While GetError is empty the object counts as valid and
+        /// no section is reported, even one that GetError deliberately passes over.
+        /// </summary>
+        protected virtual string GetPropertyError(string propertyName)
+        {
+            if (String.IsNullOrEmpty(GetError()))
+                return null;
+
+            // GetProperty(propertyName) would throw if several properties shared the name.
+            foreach (PropertyInfo propInfo in GetType().GetProperties())
+            {
+                if (propInfo.Name != propertyName)
+                    continue;
+
+                string error = GetErrorFromProperty(propInfo, this);
+
+                if (!String.IsNullOrEmpty(error))
+                    return error;
+            }
+
+            return null;
         }
 
         protected internal void NotifyPropertyChange()
